The control interface handler assumes every incoming packet is well formed. A packet shorter than two bytes makes the dispatch switch throw. A short 0x09 reply, or a reply whose feature code (0x02 or 0x03) was never registered in Features, makes ProcessGroupCommands throw on the reader's callback. Such packets should be skipped rather than crash the handler, and every packet should still be forwarded to HidControlData subscribers.

Event_HidControlReader_HidDataReceived reads inputData[1] right away to choose between the group-id notification and ProcessGroupCommands. ProcessGroupCommands then reads data[2] and data[3] and indexes this.Features[data[3]] directly. None of these accesses is checked. A one-byte packet throws IndexOutOfRangeException at the switch. A three-byte packet with 0x09 in byte 1 and 0x01 or 0x02 in byte 2 throws at data[3]. A well-formed reply for feature 0x03 throws KeyNotFoundException when the caller registered only a brightness feature under 0x02. IsSupportedCommand accepts 0x03 whether or not anything is stored there. All of this runs in a handler called from the reader's thread, so an exception there probably takes down the read loop or the process. That is a poor result for one odd packet from hardware.

I want short packets and unregistered feature codes treated as things the device can send, not as programming errors. The file already rejects unknown reply codes and unsupported feature bytes by returning early, and I follow that style. I wrap the switch so it runs only when the data is non-null and longer than one byte. ProcessGroupCommands returns at once when data.Length is below 4. A TryGetValue lookup replaces the direct indexer, so a code with no entry is ignored. Features has a public setter, so I also skip dispatch when it is null. That check is part of the same "no feature registered" case rather than a general guard. I considered widening IsSupportedCommand to consult the dictionary instead. But that method states which codes the protocol defines, and keeping "supported by the protocol" apart from "registered by this caller" is clearer.

Forwarding is left alone on purpose. The doc comment promises that every packet, whatever its type, is forwarded through HidControlData, and a caller probably depends on seeing raw replies. So FireHidControlData(e) still runs after the guarded switch, even for a packet too short to dispatch. I update both doc comments to say which packets are now ignored instead of throwing.

Some examples. A packet {0x00} currently throws at the switch. With the change it fires no group-id or feature handling and is forwarded once. A packet {0x00, 0x09, 0x01} currently throws inside ProcessGroupCommands. With the change it returns at the length check and is still forwarded. A packet {0x00, 0x09, 0x01, 0x03, 5} with Features holding only {0x02: brightness} currently throws KeyNotFoundException. With the change it reaches no feature and is forwarded. The documented example {x, 0x09, 0x01, 0x02, 75} with brightness stored under 0x02 still reaches that feature exactly as before. A feature that reads beyond byte 3 is responsible for its own length. The length check here only covers the bytes this method itself reads.

A test should raise the control handler with a one-byte packet, a three-byte 0x09 packet, and a 0x09 reply for an unregistered code. In each case it should assert that nothing throws and that HidControlData is raised exactly once. It should also check that a registered 0x02 reply still updates its feature.

@@ -316,10 +316,16 @@
         /// <summary>
         /// Byte 2 must be 0x01 or 0x02 and byte 3 must be 0x02 or 0x03. For example, a packet {x,
         /// 0x09, 0x01, 0x02, 75} goes to Features[0x02]; if a LedBrightnessFeature is stored there,
-        /// it stores 75.
+        /// it stores 75. Packets shorter than four bytes, and feature codes with no entry in
+        /// Features, are ignored.
         /// </summary>
         private void ProcessGroupCommands(byte[] data)
         {
+            if (data.Length < 4)
+            {
+                return;
+            }
+
             byte commandReply = data[2];
             if (commandReply != 0x01 && commandReply != 0x02)
             {
@@ -330,7 +336,14 @@
             {
                 return;
             }
-            this.Features[data[3]].ProcessCommand(this, data);
+
+            FeatureBase feature;
+            if (this.Features == null || !this.Features.TryGetValue(data[3], out feature))
+            {
+                return;
+            }
+
+            feature.ProcessCommand(this, data);
 
                     
         }
@@ -390,19 +403,23 @@
 
         /// <summary>
         /// Byte 1 selects the handling: 0x08 raises GroupIdChanged and 0x09 goes to the features.
-        /// Every packet, whatever its type, is then forwarded through HidControlData.
+        /// Every packet, whatever its type, is then forwarded through HidControlData. Packets
+        /// shorter than two bytes are not dispatched but are still forwarded.
         /// </summary>
         private void Event_HidControlReader_HidDataReceived(object sender, HidDataEventArgs e)
         {
             byte[] inputData = e.Data;
-            switch (inputData[1])
-            {
-                case 0x08:
-                    FireGroupIdChanged();
-                    break;
-                case 0x09:
-                    ProcessGroupCommands(inputData);
-                    break;
+            if (inputData != null && inputData.Length > 1)
+            {
+                switch (inputData[1])
+                {
+                    case 0x08:
+                        FireGroupIdChanged();
+                        break;
+                    case 0x09:
+                        ProcessGroupCommands(inputData);
+                        break;
+                }
             }
 
             FireHidControlData(e);
